The SSPI base class never tells the application how long an authenticated session is good for. The expiry that arrives with the credentials is thrown away, and the one that arrives with each handshake step goes only to whoever made that call. A program that keeps a connection open for a long time therefore cannot plan to authenticate again in time.

Let users of the client and server classes read both expiry times as ordinary local dates, with "not known" and "never expires" clearly distinguishable. Released handles must not leave old times behind. Status codes, exceptions and existing signatures stay as they are.

The need starts in GenCredentialHandle. It declares a local timestamp, SSPI fills it in, and the method ends after checking res. The comment above that check says outright that the expiry is discarded. Nothing on the object remembers it, so a caller holding a perfectly valid instance cannot ask when its credentials run out.

The security context has the same gap in a different form. Every InitializeSecurityContext and AcceptSecurityContext overload takes timestamp by reference and returns the native status directly from whichever branch ran. The value does reach the immediate caller, but the object itself keeps nothing. The client and server classes both make these calls on ctxtHandle, so the base class is the one place that sees every handshake step of both.

I therefore want the base class to remember two raw values, one for the credentials and one for the context, and to offer each as a DateTime. Two read-only properties, CredentialsExpiry and ContextExpiry, are enough. They are public because the people who need them hold a client or server object and do not derive from this class.

I could ask SSPI for the context's lifetime on demand through QueryContextAttributes. That looks tidy, but the output there is either a single IntPtr or a stream-sizes structure, and a lifespan is neither. It would need a new native declaration in the platform classes. The handshake calls already hand over the number, so recording it costs no further native call.

Recording means the seven handshake overloads can no longer return from inside the platform branch. Each one has to hold the status, note the expiry, and then return that status. I write the choice as one conditional expression with each native call on a single line. That makes the two platform calls easy to compare and leaves one exit where the expiry is noted. Argument order, the choice of entry point and the returned value do not change, and timestamp still goes through by reference.

These wrappers are public and take any handle, so not every call concerns the object's own context. If someone runs a separate handshake through an instance with a handle of their own, its expiry must not replace ours. The recording helper compares the handle it is given with ctxtHandle and stores the value only when they are equal. When a derived class passes ctxtHandle as the new context, SSPI has already written the handle by the time the comparison runs, so the two match on the very first step as well.

One AcceptSecurityContext overload takes newContext as an IntPtr, which leaves no handle to compare on the output side. The server uses that form to continue ctxtHandle without an input token. There I pass the existing context to the helper instead, because that is the context being continued.

Status needs care. Zero is success, but a handshake in progress returns positive informational codes, and one of those can be the last status before CompleteAuthToken finishes the exchange. Recording only on zero would miss that ending. Failures have the high bit set, so they are negative as an int. The helper accepts any status that is zero or above and ignores the rest. An intermediate step may give a provisional time, but each later step overwrites it, and the property's documentation says the value is settled only when the handshake is complete.

Two statuses show the effect. If a step on ctxtHandle returns 0x00090312, which is 590610, with timestamp 133485408000000000, the present overload returns 590610 and the object remembers nothing. The new one returns 590610 too and also stores the timestamp. If the step returns 0x80090308, which is -2146893048 as an int, the caller still gets exactly that number and the stored value stays as it was.

Conversion is the other place to be careful. SSPI packages report expiry as a count of 100-nanosecond units since 1601, already in local time. DateTime.FromFileTime would treat the number as UTC and shift it by the zone offset. Instead I add the ticks to a local 1601 date, so 133485408000000000 reads as midnight on 1 January 2024, local time, with no second shift.

A package that has no expiry probably reports an enormous value such as 9223372036854775807. Adding that to 1601 would run past what DateTime can hold and throw from a property getter. Anything above the distance from 1601 to DateTime.MaxValue therefore reads as DateTime.MaxValue, meaning never. Zero or a negative number reads as DateTime.MinValue, meaning not known. That also covers an object with no handle yet, since both fields start at zero. A caller has to test for MinValue before comparing with the current time, or an unknown expiry would look like one long past, so the documentation spells out both special values.

The stored values must follow the handles. DeleteSecHandles already calls Initialize on each handle after releasing it, so I clear the matching timestamp at that same point. Disposal goes through that method, so a disposed object reports MinValue for both. For the credentials, GenCredentialHandle stores the value only after the status check has passed, and the SspiError thrown on failure is unchanged. A derived class that calls AcquireCredentialsHandle directly does not update CredentialsExpiry. Client and server both go through GenCredentialHandle, so I document that limit and leave the acquisition wrappers alone.

Tests need a real SSPI provider, because the platform calls are static. A loopback handshake between a client and a server object should show MinValue for the context on both sides before it starts, something other than MinValue once it ends if the package reports an expiry, and MinValue again after Dispose. A second handshake driven through the same instance with a separate handle should leave ContextExpiry untouched. The conversion deserves its own cases for zero, for 133485408000000000 and for the largest long, probably through reflection, since the helper is private.

@@ -18,6 +18,16 @@
 		protected SecurityHandle credHandle;
 
 		/// <summary>
+		/// The raw SSPI expiry of credHandle, or 0 if it is not known.
+		/// </summary>
+		private long credentialsTimestamp;
+
+		/// <summary>
+		/// The raw SSPI expiry of ctxtHandle, or 0 if it is not known.
+		/// </summary>
+		private long contextTimestamp;
+
+		/// <summary>
 		/// Instantiates the class.
 		/// </summary>
 		protected NtAuthSspi()
@@ -66,6 +76,8 @@
 				// Initialize resets the handle after release. A repeated call then does not hand
 				// the same released handle to SSPI again.
 				ctxtHandle.Initialize();
+				// The expiry belongs to the released handle, so it goes with it.
+				contextTimestamp = 0;
 			}
 
 			// The credentials go last because the context above may still refer to them.
@@ -73,6 +85,7 @@
 			{
 				this.FreeCredentialsHandle(ref credHandle);
 				credHandle.Initialize();
+				credentialsTimestamp = 0;
 			}
 		}
 
@@ -329,34 +342,11 @@
 		{
 			// This overload serves continuation calls. The client passes ctxtHandle as both the
 			// existing and the new context, so the handshake carries on in one handle.
-			if (OSVer.IsWin9x)
-			{
-				return AuthWin9xSspi.InitializeSecurityContextA(ref credentialHandle,
-					ref context,
-					targetName,
-					requirements,
-					reservedI,
-					endianness,
-					ref inputBuffer,
-					reservedII,
-					ref newContext,
-					ref outputBuffer,
-					ref attributes,
-					ref timestamp);
-			}
-
-			return WinNTSspi.InitializeSecurityContextW(ref credentialHandle,
-				ref context,
-				targetName,
-				requirements,
-				reservedI,
-				endianness,
-				ref inputBuffer,
-				reservedII,
-				ref newContext,
-				ref outputBuffer,
-				ref attributes,
-				ref timestamp);
+			int result = OSVer.IsWin9x
+				? AuthWin9xSspi.InitializeSecurityContextA(ref credentialHandle, ref context, targetName, requirements, reservedI, endianness, ref inputBuffer, reservedII, ref newContext, ref outputBuffer, ref attributes, ref timestamp)
+				: WinNTSspi.InitializeSecurityContextW(ref credentialHandle, ref context, targetName, requirements, reservedI, endianness, ref inputBuffer, reservedII, ref newContext, ref outputBuffer, ref attributes, ref timestamp);
+			TrackContextExpiry(result, newContext, timestamp);
+			return result;
 
 		}
 
@@ -391,34 +381,11 @@
 		{
 			// Passing IntPtr.Zero for both context and inputBuffer starts a new client handshake
 			// with no earlier context and no server token.
-			if (OSVer.IsWin9x)
-			{
-				return AuthWin9xSspi.InitializeSecurityContextA(ref credentialHandle,
-					context,
-					targetName,
-					requirements,
-					reservedI,
-					endianness,
-					inputBuffer,
-					reservedII,
-					ref newContext,
-					ref outputBuffer,
-					ref attributes,
-					ref timestamp);
-			}
-
-			return WinNTSspi.InitializeSecurityContextW(ref credentialHandle,
-				context,
-				targetName,
-				requirements,
-				reservedI,
-				endianness,
-				inputBuffer,
-				reservedII,
-				ref newContext,
-				ref outputBuffer,
-				ref attributes,
-				ref timestamp);
+			int result = OSVer.IsWin9x
+				? AuthWin9xSspi.InitializeSecurityContextA(ref credentialHandle, context, targetName, requirements, reservedI, endianness, inputBuffer, reservedII, ref newContext, ref outputBuffer, ref attributes, ref timestamp)
+				: WinNTSspi.InitializeSecurityContextW(ref credentialHandle, context, targetName, requirements, reservedI, endianness, inputBuffer, reservedII, ref newContext, ref outputBuffer, ref attributes, ref timestamp);
+			TrackContextExpiry(result, newContext, timestamp);
+			return result;
 
 		}
 
@@ -453,34 +420,11 @@
 		{
 			// This is the same as the ref-context overload, except that the target name and the
 			// input are raw pointers.
-			if (OSVer.IsWin9x)
-			{
-				return AuthWin9xSspi.InitializeSecurityContextA(ref credentialHandle,
-					ref context,
-					targetName,
-					requirements,
-					reservedI,
-					endianness,
-					inputBuffer,
-					reservedII,
-					ref newContext,
-					ref outputBuffer,
-					ref attributes,
-					ref timestamp);
-			}
-
-			return WinNTSspi.InitializeSecurityContextW(ref credentialHandle,
-				ref context,
-				targetName,
-				requirements,
-				reservedI,
-				endianness,
-				inputBuffer,
-				reservedII,
-				ref newContext,
-				ref outputBuffer,
-				ref attributes,
-				ref timestamp);
+			int result = OSVer.IsWin9x
+				? AuthWin9xSspi.InitializeSecurityContextA(ref credentialHandle, ref context, targetName, requirements, reservedI, endianness, inputBuffer, reservedII, ref newContext, ref outputBuffer, ref attributes, ref timestamp)
+				: WinNTSspi.InitializeSecurityContextW(ref credentialHandle, ref context, targetName, requirements, reservedI, endianness, inputBuffer, reservedII, ref newContext, ref outputBuffer, ref attributes, ref timestamp);
+			TrackContextExpiry(result, newContext, timestamp);
+			return result;
 
 		}
 
@@ -607,28 +551,11 @@
 		{
 			// This overload continues an existing server context with an input token from the
 			// client.
-			if (OSVer.IsWin9x)
-			{
-				return AuthWin9xSspi.AcceptSecurityContext(ref credentialHandle,
-					ref context,
-					ref inputBuffer,
-					requirements,
-					targetDataRep,
-					ref newContext,
-					ref outputBuffer,
-					ref attributes,
-					ref timestamp);
-			}
-
-			return WinNTSspi.AcceptSecurityContext(ref credentialHandle,
-				ref context,
-				ref inputBuffer,
-				requirements,
-				targetDataRep,
-				ref newContext,
-				ref outputBuffer,
-				ref attributes,
-				ref timestamp);
+			int result = OSVer.IsWin9x
+				? AuthWin9xSspi.AcceptSecurityContext(ref credentialHandle, ref context, ref inputBuffer, requirements, targetDataRep, ref newContext, ref outputBuffer, ref attributes, ref timestamp)
+				: WinNTSspi.AcceptSecurityContext(ref credentialHandle, ref context, ref inputBuffer, requirements, targetDataRep, ref newContext, ref outputBuffer, ref attributes, ref timestamp);
+			TrackContextExpiry(result, newContext, timestamp);
+			return result;
 
 		}
 
@@ -657,28 +584,11 @@
 		{
 			// With both pointers zero, the server accepts with no earlier context and no client
 			// token.
-			if (OSVer.IsWin9x)
-			{
-				return AuthWin9xSspi.AcceptSecurityContext(ref credentialHandle,
-					context,
-					inputBuffer,
-					requirements,
-					targetDataRep,
-					ref newContext,
-					ref outputBuffer,
-					ref attributes,
-					ref timestamp);
-			}
-
-			return WinNTSspi.AcceptSecurityContext(ref credentialHandle,
-				context,
-				inputBuffer,
-				requirements,
-				targetDataRep,
-				ref newContext,
-				ref outputBuffer,
-				ref attributes,
-				ref timestamp);
+			int result = OSVer.IsWin9x
+				? AuthWin9xSspi.AcceptSecurityContext(ref credentialHandle, context, inputBuffer, requirements, targetDataRep, ref newContext, ref outputBuffer, ref attributes, ref timestamp)
+				: WinNTSspi.AcceptSecurityContext(ref credentialHandle, context, inputBuffer, requirements, targetDataRep, ref newContext, ref outputBuffer, ref attributes, ref timestamp);
+			TrackContextExpiry(result, newContext, timestamp);
+			return result;
 
 		}
 
@@ -707,28 +617,11 @@
 		{
 			// This is the first server call when the client has already sent a token: there is no
 			// context yet, but there is input.
-			if (OSVer.IsWin9x)
-			{
-				return AuthWin9xSspi.AcceptSecurityContext(ref credentialHandle,
-					context,
-					ref inputBuffer,
-					requirements,
-					targetDataRep,
-					ref newContext,
-					ref outputBuffer,
-					ref attributes,
-					ref timestamp);
-			}
-
-			return WinNTSspi.AcceptSecurityContext(ref credentialHandle,
-				context,
-				ref inputBuffer,
-				requirements,
-				targetDataRep,
-				ref newContext,
-				ref outputBuffer,
-				ref attributes,
-				ref timestamp);
+			int result = OSVer.IsWin9x
+				? AuthWin9xSspi.AcceptSecurityContext(ref credentialHandle, context, ref inputBuffer, requirements, targetDataRep, ref newContext, ref outputBuffer, ref attributes, ref timestamp)
+				: WinNTSspi.AcceptSecurityContext(ref credentialHandle, context, ref inputBuffer, requirements, targetDataRep, ref newContext, ref outputBuffer, ref attributes, ref timestamp);
+			TrackContextExpiry(result, newContext, timestamp);
+			return result;
 
 		}
 
@@ -757,28 +650,12 @@
 		{
 			// This overload lets a caller pass IntPtr.Zero for newContext. The server does this
 			// when it continues without an input token.
-			if (OSVer.IsWin9x)
-			{
-				return AuthWin9xSspi.AcceptSecurityContext(ref credentialHandle,
-					ref context,
-					inputBuffer,
-					requirements,
-					targetDataRep,
-					newContext,
-					ref outputBuffer,
-					ref attributes,
-					ref timestamp);
-			}
-
-			return WinNTSspi.AcceptSecurityContext(ref credentialHandle,
-				ref context,
-				inputBuffer,
-				requirements,
-				targetDataRep,
-				newContext,
-				ref outputBuffer,
-				ref attributes,
-				ref timestamp);
+			int result = OSVer.IsWin9x
+				? AuthWin9xSspi.AcceptSecurityContext(ref credentialHandle, ref context, inputBuffer, requirements, targetDataRep, newContext, ref outputBuffer, ref attributes, ref timestamp)
+				: WinNTSspi.AcceptSecurityContext(ref credentialHandle, ref context, inputBuffer, requirements, targetDataRep, newContext, ref outputBuffer, ref attributes, ref timestamp);
+			// newContext is only a pointer here, so the expiry is matched by the continued context.
+			TrackContextExpiry(result, context, timestamp);
+			return result;
 
 		}
 
@@ -855,6 +732,63 @@
 		#endregion
 
 		#region SSPI
+
+		/// <summary>
+		/// Gets the local time at which the credentials acquired by GenCredentialHandle expire.
+		/// </summary>
+		/// <value><b>DateTime.MinValue</b> if the expiry is not known;
+		/// <b>DateTime.MaxValue</b> if the credentials never expire.</value>
+		public DateTime CredentialsExpiry
+		{
+			get { return ToExpiryTime(credentialsTimestamp); }
+		}
+
+		/// <summary>
+		/// Gets the local time at which the security context expires. The value is settled
+		/// only when the handshake is complete.
+		/// </summary>
+		/// <value><b>DateTime.MinValue</b> if the expiry is not known;
+		/// <b>DateTime.MaxValue</b> if the context never expires.</value>
+		public DateTime ContextExpiry
+		{
+			get { return ToExpiryTime(contextTimestamp); }
+		}
+
+		/// <summary>
+		/// Remembers the expiry that a handshake step reported for ctxtHandle.
+		/// </summary>
+		private void TrackContextExpiry(int result, SecurityHandle context, long timestamp)
+		{
+			// Failures are negative; zero and the positive "continue" and "complete" codes all
+			// carry a timestamp. Handles that belong to the caller are not tracked.
+			if (result >= 0 && context.Equals(ctxtHandle))
+			{
+				contextTimestamp = timestamp;
+			}
+		}
+
+		/// <summary>
+		/// Converts an SSPI timestamp to a local time.
+		/// </summary>
+		private static DateTime ToExpiryTime(long timestamp)
+		{
+			if (timestamp <= 0)
+			{
+				return DateTime.MinValue;
+			}
+
+			// SSPI counts 100 ns ticks from 1601 and already reports local time, so
+			// DateTime.FromFileTime would apply the zone offset a second time.
+			DateTime origin = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Local);
+
+			// "Never" is reported as a value too large for DateTime.
+			if (timestamp > DateTime.MaxValue.Ticks - origin.Ticks)
+			{
+				return DateTime.MaxValue;
+			}
+
+			return origin.AddTicks(timestamp);
+		}
 
 		/// <summary>
 		/// Creates Microsoft SSPI-compliant client-side credentials handle.
@@ -882,12 +816,13 @@
 					0, IntPtr.Zero, 0, 0, ref credHandle, ref timestamp);
 			}
 
-			// Any nonzero status becomes an SspiError. The expiry written to timestamp is
-			// discarded.
+			// Any nonzero status becomes an SspiError. The expiry is kept only on success.
 			if (res != 0)
 			{
 				throw new SspiError(SspiError.GetSspiErrorMessage(res), res);
 			}
+
+			credentialsTimestamp = timestamp;
 		}
 
 		#endregion
